Rebuilding the list of cards not found can leave old row layouts behind. The controller creates a layout for every four cards but never removes those layouts itself, so a rebuild relies entirely on the inherited card cleaning to clear them. When no ids are left, the card list is not reset here either, so the title can outlive the cards.

After any rebuild, only the rows needed for the current ids should remain, still four to a row in the same order. With no ids there should be no rows, and the card list should be empty.

InstantiateCards calls the base version, then CleanCards, and then, if cardIds has entries, creates row layouts under this.transform and puts card widgets into them. The only reference to a row is the local variable layout, which is overwritten when the next row starts and lost when the method returns. Nothing in the method can find a row from an earlier build again. The comment above CleanCards promises that repeated builds do not stack rows, but the method does nothing itself to keep that promise.

CleanCards is inherited, and I still have to check what it covers. Given its name and the Cards list it shares with this class, it probably destroys the card widgets and knows nothing about the layouts, which come from CardsLayoutPrefab, a field declared here. In that case each rebuild leaves the earlier containers behind, empty but still children of the same transform and probably still taking up space. Even if CleanCards happens to sweep all the children, the class that creates the rows is the right one to own their removal.

Take nine ids on the first build and eight on the second. The first build gives rows of four, four and one, so three layouts. Under the present lines the second build adds two more, and if CleanCards touches only cards there are five layouts, three of them empty. With the rows remembered and removed, the second build retires the three old ones and creates two, so two remain once the frame ends.

The second gap is the empty case. Cards is assigned a new list only inside the branch that requires at least one id. Go from one id to none and the branch is skipped, so Cards holds whatever CleanCards left in it; if that is the old list, it still counts one entry whose widget is gone. The header comment says the title is shown only when at least one card exists, and that decision probably rests on Cards. Assigning the fresh list before the id check gives a count of zero in this case, whatever the inherited cleaning does. A first build without ids now also ends with an empty list where Cards may have been null before, which anything reading Cards should accept, since it must already cope with a list.

I considered destroying every child of this.transform, which needs no bookkeeping. It is too blunt: the title or other decoration may be parented there in the scene, and this method did not create those. Overriding CleanCards would be neat, but I would first have to confirm that it is virtual, and other callers of it might not expect rows to vanish. A private list of the rows this controller created removes exactly what it made and leaves the inherited contract alone.

Rows are currently created in two places, once for the first card and once when the count reaches four, and each branch repeats the card creation. Both would have to record the row, and forgetting one would bring the leak back. I fold them into one condition: start a row when there is none or the current one holds four. For nine ids the result is still four, four and one, in the same order, and InitializeCards still runs only when there are ids.

Two Unity details matter. Destroy takes effect only at the end of the frame, so the old rows would sit beside the new ones until then; deactivating them first hides them at once and keeps them out of layout calculations. Also, if CleanCards has already destroyed a row, the stored reference compares equal to null, so the loop checks for that before touching the gameObject. The list is cleared afterwards so no row is handled twice.

The inventory pop-up holds this controller in a public field, and neither its type nor any public member changes. A test should build with nine ids, rebuild with eight, wait a frame and expect two layouts and eight cards, then rebuild with null and with an empty list and expect no layouts and a Cards count of zero. It should also confirm that an unrelated child of the same transform survives, provided CleanCards itself leaves such children alone.

@@ -1,6 +1,7 @@
 /*
  * Lists the cards the player has not found yet: ids come from the card manager, and one inventory
- * card widget is created per id. Widgets are placed in row layouts of four, and the title is shown
+ * card widget is created per id. Widgets are placed in row layouts of four, which are removed before
+ * each rebuild, and the title is shown
  * only when at least one card exists.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public RectTransform TitleTransform;
 	public RectTransform CardsLayoutPrefab;
 	public CFPTUIInventoryCardController InventoryCardControllerPrefab;
+	#endregion
+
+	#region Private fields
+	// Rows created by the last build, kept so that the next build can remove them.
+	private readonly List<RectTransform> rowLayouts = new List<RectTransform>();
 	#endregion
 
 	#region Protected methods
@@ -37,33 +43,29 @@
 	public override void InstantiateCards()
 	{
 		base.InstantiateCards();
-		// Old widgets are cleared first so repeated builds do not stack rows.
+		// Old widgets are cleared first, then the rows that held them, so repeated builds do not
+		// stack rows.
 		CleanCards();
+		CleanRowLayouts();
+		// Reset even when there are no ids, so no card of an earlier build is still counted.
+		Cards = new List<CFPTUIInventoryCardController>();
 		if(this.cardIds!=null&&this.cardIds.Count>0)
 		{
 			int i = 0;
-			Cards = new List<CFPTUIInventoryCardController>();
 			RectTransform layout = null;
 			foreach(string cardId in this.cardIds)
 			{
-				if(layout==null)
-				{
-					layout = Instantiate(CardsLayoutPrefab,this.transform);
-				}
 				// i counts cards in the current row. At 4, a new layout starts and i resets, so 9
 				// ids give rows of 4, 4 and 1.
-				if(i < 4)
+				if(layout==null||i>=4)
 				{
-					CFPTUIInventoryCardController card = Instantiate(InventoryCardControllerPrefab,layout.transform);
-					Cards.Add(card);
-					i++;
-				}else{
 					i = 0;
-					layout=Instantiate(CardsLayoutPrefab,this.transform);
-					CFPTUIInventoryCardController card = Instantiate(InventoryCardControllerPrefab,layout.transform);
-					Cards.Add(card);
-					i++;
+					layout = Instantiate(CardsLayoutPrefab,this.transform);
+					rowLayouts.Add(layout);
 				}
+				CFPTUIInventoryCardController card = Instantiate(InventoryCardControllerPrefab,layout.transform);
+				Cards.Add(card);
+				i++;
 			}
 			InitializeCards();
 		}
@@ -99,4 +101,22 @@
 		return cardsIds;
 	}
 	#endregion
+
+	#region Private methods
+	private void CleanRowLayouts()
+	{
+		foreach(RectTransform row in rowLayouts)
+		{
+			// A row may already be gone if CleanCards destroyed it.
+			if(row!=null)
+			{
+				// Destroy waits for the end of the frame, so the row is hidden at once to keep it
+				// out of the new layout.
+				row.gameObject.SetActive(false);
+				Destroy(row.gameObject);
+			}
+		}
+		rowLayouts.Clear();
+	}
+	#endregion
 }
